A caller that wants several table calls to succeed or fail together must today open, commit and roll back the transaction by hand. One forgotten rollback leaves the transaction open after an error. We want a ready-made way to run a piece of work, with or without a result, in one transaction on any table. It commits on success and rolls back on failure. The caller gets the original error, or both errors if the rollback fails too. Existing implementations and callers must keep compiling unchanged. The documentation should say which newTransaction value belongs inside such a block.

The contract offers two ways of working with transactions. A single call can run in its own transaction when newTransaction is true, or the caller can use StartTransaction, CommitTransaction and RollbackTransaction to wrap several calls itself. The type summary says exactly that. The second way is only three bare void methods, and nothing in the contract connects them: no member guarantees that a start is ever followed by a commit or a rollback.

That matters most for the writing methods. Delete, Save and CopyFrom each touch the table once, and any real replacement of data combines at least two of them. Each caller that wants them atomic has to write the same start, try, commit, catch, rollback and rethrow. Leaving out the catch compiles without complaint and behaves well until the first failure.

Take a caller that runs StartTransaction, then Delete with newTransaction false, then Save with newTransaction false, then CommitTransaction, with no catch around them. Suppose Save throws an InvalidOperationException. Under the present contract the sequence is start, delete, failed save, and then the exception leaves the method. Neither the commit nor the rollback is reached, so the transaction stays open with a delete pending in it. What happens to it afterwards depends on the implementation.

With the new InTransaction the same two calls sit in a delegate. The sequence becomes start, delete, failed save, rollback, and the same InvalidOperationException reaches the caller through a bare throw, so its type and stack trace survive. For a successful case, a delegate that returns a Count of 7 gives start, count, commit, and the caller receives the 7. The result is handed back only after the commit has succeeded, so nobody acts on a value from work that was never committed.

The obvious place would be a new member on IGTableAncestor itself, but that would force every implementing class to supply it. IGEkospde already derives from this interface, closed over GEkospdeDataSet.SeznamDataTable, and there are probably classes behind it that would stop compiling. A body on the interface member would avoid that, but it needs a newer language version and runtime than I can safely assume here. Extension methods in a static class next to the interface need neither: they call only the three methods that the contract already has.

Extension methods also fit the way the table interfaces are used. A variable typed IGEkospde has exactly one IGTableAncestor construction behind it, so the compiler infers TDataTable and the call reads simply as table.InTransaction with a delegate. If some implementing class happens to have a method of that name that accepts the same arguments, its own member wins over the extension, so existing calls keep their meaning.

I considered a disposable scope with an explicit completion call as well. It would swap one thing to forget for another, because a missing completion would silently roll back good work. With a delegate there is nothing left to remember: returning normally means commit, throwing means rollback. The limit is that the work has to be synchronous. An async lambda would return its task at the first await, and the commit would follow immediately, so the comment on the method rules that out.

Two forms are needed, one for work that returns a value and one for work that does not. The void form delegates to the other with a dummy true, so the order of start, commit and rollback lives in one place. Overload resolution copes with the pair: a lambda whose body is a Count call prefers the form with a result, while a lambda around Delete can only match the void one.

StartTransaction stays outside the try. If it throws, no transaction has been opened by this call, and a rollback could hit something that belongs to somebody else. CommitTransaction is inside the try, because a failed commit should also lead to an attempt to roll back. Some implementations may refuse a rollback after a failed commit, which brings up the question of two errors at once.

If RollbackTransaction throws inside a plain catch block, its exception replaces the one that started the trouble, and the caller sees a complaint about the rollback instead of the real cause. I throw an AggregateException holding the work or commit error first and the rollback error second. The cost is that a caller catching a specific type will not match in that double failure. I accept that, because an unfinished rollback is a different and worse situation than an ordinary failed save, and it should not look the same.

The helper cannot protect a caller from passing newTransaction true inside the block. By the contract such a call runs in its own transaction, so a Delete made that way would not be undone with the rest. The present parameter text, "Metoda v nové transakci", says nothing about this. I therefore spell out the meaning of true on every method that takes the flag, and say that false belongs inside InTransaction. For Delete, Save and CopyFrom, which have no default for the flag and make the caller choose each time, the comment also names the consequence. The signatures and the false defaults on the reading methods stay as they are.

Nesting is the other thing I leave to the caller. Nothing in the contract says whether a second StartTransaction on the same table opens an inner transaction, joins the outer one or fails, and that still has to be checked against the implementations. Counting depth in the helper would mean keeping state for an interface it does not own, so the comment simply says that blocks are not to be nested on one table.

A test needs only a fake table that records the order of calls. It should pin start, work, commit and the returned value for success; start, work, rollback and the very same exception instance when the work throws; and a rollback attempt when the commit throws. It should also check that a failing start triggers neither the work nor a rollback, and that a failing rollback yields an AggregateException with the original error at index 0. One case through the void form is enough to show that it shares this behaviour.

@@ -7,7 +7,8 @@
     /// Generic table-access contract; every generic method requires TFilterId to be an enum.
     /// Methods that take newTransaction run in their own transaction when it is true;
     /// StartTransaction, CommitTransaction and RollbackTransaction let a caller wrap several calls
-    /// itself.
+    /// itself. InTransaction (see GTableAncestorTransaction) does that wrapping around a delegate;
+    /// calls made inside it are to pass newTransaction = false.
     /// </summary>
     public interface IGTableAncestor <TDataTable> : IGObject
     {
@@ -38,7 +39,7 @@
         /// <param name="filters">Selekční kritéria</param>
         /// <param name="orderColumns">Výpis sloupců pro Order by</param>
         /// <param name="distinct">Zda distinktní výpis</param>
-        /// <param name="newTransaction">Metoda v nové transakci</param>
+        /// <param name="newTransaction">True = metoda běží ve vlastní transakci; uvnitř InTransaction předat false</param>
         TDataTable GetSeznam<TFilterId>(GFilter<TFilterId>[] columns, GFilter<TFilterId>[] filters, GFilter<TFilterId>[] orderColumns, Boolean distinct, Boolean newTransaction = false) where TFilterId : Enum;
 
         /// <summary>
@@ -46,7 +47,7 @@
         /// </summary>
         /// <param name="column">Nastavení sloupce pro vyhledání max</param>
         /// <param name="filters">Filtry na základě které probíhá vyhledávání</param>
-        /// <param name="newTransaction">Metoda v nové transakci</param>
+        /// <param name="newTransaction">True = metoda běží ve vlastní transakci; uvnitř InTransaction předat false</param>
         /// <returns>Nalezené data table</returns>
         TDataTable Max<TFilterId>(GFilter<TFilterId> column, GFilter<TFilterId>[] filters, Boolean newTransaction = false) where TFilterId : Enum;
 
@@ -55,7 +56,7 @@
         /// </summary>
         /// <param name="column">Nastavení sloupce pro vyhledání min</param>
         /// <param name="filters">Filtry na základě které probíhá vyhledávání</param>
-        /// <param name="newTransaction">Metoda v nové transakci</param>
+        /// <param name="newTransaction">True = metoda běží ve vlastní transakci; uvnitř InTransaction předat false</param>
         /// <returns>Nalezené data table</returns>
         TDataTable Min<TFilterId>(GFilter<TFilterId> column, GFilter<TFilterId>[] filters, Boolean newTransaction = false) where TFilterId : Enum;
 
@@ -72,7 +73,7 @@
         /// </summary>
         /// <param name="filters">Selekční kriteria</param>
         /// <param name="column">Informace o tom který sloupec se načítá. Pokud není určen sloupec nebo compare je hodnota rovna GTableCompare.None, je ve výsledném selectu použito count(*). V opačném případě je ve výsledném selectu použito gerlik a count(sloupec) t.j. počet hodnot v daném sloupci</param>
-        /// <param name="newTransaction">Metoda v nové transakci</param>
+        /// <param name="newTransaction">True = metoda běží ve vlastní transakci; uvnitř InTransaction předat false</param>
         /// <returns>Ekodataset count</returns>
         GInt32 Count<TFilterId>(GFilter<TFilterId>[] filters, GFilter<TFilterId> column, Boolean newTransaction = false) where TFilterId : Enum;
 
@@ -80,7 +81,8 @@
         /// Smazání záznamu podle zadaných parametrů
         /// </summary>
         /// <param name="filters">Parametry kterými se selekčně mazané záznamy</param>
-        /// <param name="newTransaction">Metoda v nové transakci</param>
+        /// <param name="newTransaction">True = metoda běží ve vlastní transakci; uvnitř InTransaction předat false,
+        /// jinak se smazání při chybě nevrátí zpět s ostatními změnami</param>
         void Delete<TFilterId>(GFilter<TFilterId>[] filters, Boolean newTransaction) where TFilterId : Enum;
 
         /// <summary>
@@ -92,7 +94,8 @@
         /// <param name="values">Parametry pro vložení nebo udpate</param>
         /// <param name="filtersKeys">Klíče pro update/insert podle kterých se rozhoduje</param>
         /// <param name="updateOnly">Zda aktualizuje pouze nebo obsahuje i insert</param>
-        /// <param name="newTransaction">Metoda v nové transakci</param>
+        /// <param name="newTransaction">True = metoda běží ve vlastní transakci; uvnitř InTransaction předat false,
+        /// jinak se uložení při chybě nevrátí zpět s ostatními změnami</param>
         void Save<TFilterId>(GFilter<TFilterId>[] values, GFilter<TFilterId>[] filtersKeys, Boolean updateOnly, Boolean newTransaction) where TFilterId : Enum;
 
         /// <summary>
@@ -102,7 +105,8 @@
         /// <param name="copyColumns">Hodnotu kterého sloupce kopírujeme a kam</param>
         /// <param name="values">Hodnoty sloupců před kopírováním</param>
         /// <param name="filters">Filtry pro kopírování</param>
-        /// <param name="newTransaction">Metoda v nové transakci</param>
+        /// <param name="newTransaction">True = metoda běží ve vlastní transakci; uvnitř InTransaction předat false,
+        /// jinak se kopírování při chybě nevrátí zpět s ostatními změnami</param>
         void CopyFrom<TFilterId>(GFilter<TFilterId>[] copyColumns, GFilter<TFilterId>[] values, GFilter<TFilterId>[] filters, Boolean newTransaction) where TFilterId : Enum;
 
         /// <summary>
@@ -120,4 +124,58 @@
         /// </summary>
         void RollbackTransaction();
     }
+
+    /// <summary>
+    /// Runs several calls on one table in a single transaction, using only the transaction methods
+    /// of IGTableAncestor, so implementing classes need no change.
+    /// </summary>
+    public static class GTableAncestorTransaction
+    {
+        /// <summary>
+        /// Provede práci v jedné transakci: po úspěchu commit, při chybě rollback.
+        /// Práce musí být synchronní a bloky se nad jednou tabulkou nevnořují.
+        /// </summary>
+        /// <param name="table">Tabulka, nad kterou se transakce vede</param>
+        /// <param name="work">Práce prováděná v transakci</param>
+        public static void InTransaction<TDataTable>(this IGTableAncestor<TDataTable> table, Action work)
+        {
+            table.InTransaction<TDataTable, Boolean>(() =>
+            {
+                work();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Provede práci v jedné transakci a vrátí její výsledek: po úspěchu commit, při chybě rollback.
+        /// Práce musí být synchronní a bloky se nad jednou tabulkou nevnořují.
+        /// Původní chyba se předá volajícímu; selže-li i rollback, vyhodí se AggregateException s oběma chybami.
+        /// </summary>
+        /// <param name="table">Tabulka, nad kterou se transakce vede</param>
+        /// <param name="work">Práce prováděná v transakci</param>
+        /// <returns>Výsledek práce, vrácený až po úspěšném commitu</returns>
+        public static TResult InTransaction<TDataTable, TResult>(this IGTableAncestor<TDataTable> table, Func<TResult> work)
+        {
+            // mimo try: pokud se transakce nezahájí, není co vracet zpět
+            table.StartTransaction();
+            try
+            {
+                TResult result = work();
+                table.CommitTransaction();
+                return result;
+            }
+            catch (Exception error)
+            {
+                try
+                {
+                    table.RollbackTransaction();
+                }
+                catch (Exception rollbackError)
+                {
+                    throw new AggregateException(error, rollbackError);
+                }
+                throw;
+            }
+        }
+    }
 }
